The splash screen's controls do not hold in every state. Pausing while it is waiting for the level does nothing, so the level can still take over. Calling Play in that same wait sends the splash back to ordinary playback and delays the level. Showing an error hides the splash objects but leaves the splash running, so they come back alongside the message. Pause should hold in both running states, Play should resume where the splash was, and an error should end playback. Playing again after an error should clear the message.

The three public controls involved, Play, Pause and ShowError, each treat m_State incompletely. Pause only acts when the state is Playing. Play returns early for Playing and otherwise always assigns Playing, whatever came before. ShowError calls Reset, whose purpose there is to leave only the error GUI visible, but it never touches m_State. The wait for the level is a state of its own, WaitingLevel, and neither Pause nor Play takes it into account.

Take a pause during that wait. With m_State at WaitingLevel, the comparison in Pause is false and the state stays WaitingLevel, so the caller believes the splash is frozen while the level may still be activated. If Pause accepts WaitingLevel too, the state becomes Paused. I expect the per-frame update to do nothing for Paused, since it already has to for a pause during Playing, and that should hold back both the cycling objects and the activation.

Accepting the second state in Pause is not enough, because Play has to return to the right one. Today it would turn a paused wait into Playing, and the level would then probably have to sit out the rest of a display cycle before the wait is entered again. I could store the state seen at the moment of pausing, but m_bSplashComplete already records whether the first pass is over, which is exactly the distinction needed. With it true, Play selects WaitingLevel; with it false, it selects Playing. A second remembered state would only be one more thing for Reset to keep in step.

The same choice settles a Play call made during the wait without any pause. At present WaitingLevel becomes Playing; with the flag true it simply stays WaitingLevel. I considered returning early for that state as well, but Play also calls StartLevelLoading, and a caller may rely on a repeated Play to get loading under way. Keeping the early return for Playing alone preserves that call in every case where it happens now.

For the error, consider ShowError( "ERROR" ) while m_State is Playing. Reset hides the objects and the label receives its text, but the state is still Playing, so the next update probably switches the current object on again. Setting the state to Stopped right after Reset makes the hiding last. When the error is raised from within Play through StartLevelLoading, the order is right too: Play assigns its state before that call, so Stopped is the final value. The downloader component also calls ShowError with the same text, and its call needs no alteration.

Stopping on error has a consequence I need to deal with. Until now, a Play call after an error raised during Playing hit the early return. Once the state is Stopped, that call really starts the splash again, and the old message would remain on screen over it. So Play should take the message down first, and it must do so before StartLevelLoading, since a second failure there has to be able to show it again.

I do not want Play to switch m_ErrorGUI off unconditionally, because that object is public and something else could have activated it for its own reasons. A small private flag set by ShowError limits the clearing to messages this class put up. An ordinary first Play, or a resume after a pause, then leaves the error GUI alone. The existing null tolerance for m_ErrorGUI is kept when hiding, in line with how ShowError treats it.

A test should pin down four things: a pause during the wait keeps a loaded level from activating until Play is called; Play during the wait leaves the state at WaitingLevel; after ShowError no splash object is active several frames later; and a Play following an error hides the message and runs the splash. A pause during the first pass should be covered alongside these, as it must still resume to Playing.

@@ -35,12 +35,13 @@
 	private int               	            m_CurrentObjectIdx = -1;
 	private int                             m_PrevObjectIdx = -1;
 	private SplashScreen.ESplashScreenStates   m_State;
+	private bool                            m_bErrorShown;
 	private AsyncOperation                  m_AsyncLoader;
 	private float                           m_ObjectTime;
 	private bool						    m_bSplashComplete;
 
 	/// <summary>
-	/// Play this instance.
+	/// Play this instance, or resume it after a pause. Clears an error put up by ShowError.
 	/// </summary>
 	public void Play () 
 	{
@@ -49,16 +50,21 @@
 			return;
 		}
       
-		m_State = ESplashScreenStates.Playing;
+		HideError();
+
+		// Once the first pass is over only the level is left to wait for. Going back to Playing
+		// would hold the level up until the end of the current cycle.
+		m_State = m_bSplashComplete ? ESplashScreenStates.WaitingLevel : ESplashScreenStates.Playing;
 		StartLevelLoading();
 	}
 
 	/// <summary>
-	/// Pauses this instance.
+	/// Pauses this instance. While paused the splash objects stand still, and a level that has
+	/// finished loading is not activated until Play is called.
 	/// </summary>
 	public void Pause()
 	{
-		if ( m_State == ESplashScreenStates.Playing )
+		if ( m_State == ESplashScreenStates.Playing || m_State == ESplashScreenStates.WaitingLevel )
 		{
 			m_State = ESplashScreenStates.Paused;
 		}
@@ -245,13 +251,34 @@
 	}
 	
 	/// <summary>
-	/// Shows the error.
+	/// Hides the error GUI again, but only if ShowError has put it up.
+	/// </summary>
+	private void HideError()
+	{
+		if( !m_bErrorShown ) 
+		{
+			return;
+		}
+
+		m_bErrorShown = false;
+
+		if( m_ErrorGUI != null ) 
+		{
+			m_ErrorGUI.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Shows the error and stops the splash. Play starts it again from the beginning.
 	/// </summary>
 	/// <param name="inError">In error.</param>
 	public void ShowError( string inError )
     {
-		// Hides all splash objects so only the error GUI is visible.
+		// Hides all splash objects so only the error GUI is visible. The state has to change too,
+		// or the next Update would switch the current object on again.
 		Reset();
+		m_State = ESplashScreenStates.Stopped;
+		m_bErrorShown = true;
 
 		if( m_ErrorLabel != null ) 
         {
